The enum helpers have a `Next` method with an empty body that returns nothing, so it cannot move to another enum value. Gameplay code that cycles through values such as tile colours needs the next value and the previous one, wrapping at both ends of the enum.

In `EnumExten`, `Next(Enum e)` is a stub: it takes an `Enum`, has an empty body and returns void. Calling it does nothing, and the return type means it never could. The same class already has `GetArray<T>`, which returns the enum's values sorted by their underlying numeric value as a typed array. That is everything needed to step through an enum, so the helper is missing only its body and a useful signature.

I am making `Next` generic, `Next<T>(T e)` with `where T : struct`, and having it return `T`. Giving the old signature an `Enum` return would force every caller to cast the result back. Typed as `System.Enum`, it would also make `GetArray` run `Enum.GetValues(typeof(Enum))`, which throws because `System.Enum` is not itself an enum type. The struct constraint rejects an `Enum`-typed argument at compile time rather than at run time. It is not an extension method because it would then appear on every struct. As far as I know nothing calls the stub yet, and a statement call with a concrete enum value still compiles. A matching `Prev<T>` sits beside it, because cycling backwards is the obvious partner.

Both methods find the current position with `Array.IndexOf` on the `GetArray<T>` result. For an enum A, B, C, `Next(C)` gives A and `Next(A)` gives B. `Prev(A)` gives C and `Prev(B)` gives A. Today `Next(C)` returns nothing at all. A value that is not among the enum's declared values, for example a cast integer, gives an index of -1. `Next` then returns the first value and `Prev` returns the last value. When two names share one number, `IndexOf` finds the first of them. Stepping from either alias therefore goes to the same neighbour. An enum with no members makes `Next` throw on the modulo by zero and `Prev` throw on the array index. Such an enum has no value to return, so I leave that case alone.

Tests should cover wrapping at both ends, a middle step each way, and the undefined-value case for both methods. They should also check that `Prev(Next(x))` gives back `x` for every defined value of a small test enum.

@@ -29,9 +29,28 @@
 
 	public static class EnumExten
 	{
-		public static void Next(Enum e)
-		{
-			
+		/// <summary>
+		/// 下一个枚举值，末尾回到第一个
+		/// </summary>
+		public static T Next<T>(T e) where T : struct
+		{
+			T[] arr = GetArray<T> ();
+			int index = Array.IndexOf (arr, e);
+			return arr [(index + 1) % arr.Length];
+		}
+
+		/// <summary>
+		/// 上一个枚举值，开头回到最后一个
+		/// </summary>
+		public static T Prev<T>(T e) where T : struct
+		{
+			T[] arr = GetArray<T> ();
+			int index = Array.IndexOf (arr, e);
+			if(index <= 0)
+			{
+				return arr [arr.Length - 1];
+			}
+			return arr [index - 1];
 		}
 			
 		/// <summary>
